Once a banner is hidden, it cannot be shown again without a fresh request. Hiding hides the banner and also destroys it, so a later show asks the SDK to display a banner that no longer exists. Nothing appears and no callback fires. Showing after a hide should bring back a banner with the size and position last requested. Its load result should be reported as usual.

The two sides of the banner lifecycle do not match. `hideBanner` calls `IronSource.Agent.hideBanner()` and then `IronSource.Agent.destroyBanner()`, so after a hide there is no banner view left. `showBanner` only ever calls `IronSource.Agent.displayBanner()`, which presumes a loaded banner exists. A caller that hides a banner, for example during a menu transition, and later shows it again gets nothing on screen. Because no load or show event follows, the mediation layer gets no success or failure either. It simply never hears about that banner again.

I don't want to stop `hideBanner` from destroying the banner. That would change what a hide means for every caller and keep a native view alive when callers expect it gone. The class already remembers the last request in the `adSize` and `adPosition` fields, so it has what it needs to rebuild the banner itself. When `showBanner` finds the banner destroyed, it can call `loadBanner(adSize, adPosition)` again and display the banner once the loaded event arrives.

That needs a little state. One flag records that a request has been made at all. Without it, a `showBanner` before any `requestBanner` would load with whatever default `adSize` and `adPosition` hold, so in that case the old plain `displayBanner()` path stays. A second flag records that the banner was destroyed by a hide. A third flag asks `HandleBannerAdLoadedEvent` to display the banner once the reload finishes. `requestBanner` clears the destroyed flag and the display-on-load flag, because a fresh request starts a new banner. `hideBanner` sets the destroyed flag and clears the pending display, so a hide that arrives while a reload is in flight does not pop the banner back up. `HandleBannerAdLoadFailedEvent` also drops the pending display, and the load is treated as no longer destroyed only once a reload has been started.

Take `requestBanner(BannerSize.Banner, BannerPosition.Top)`, then `hideBanner()`, then `showBanner()`. Today the last call is `displayBanner()` on a destroyed banner, and the screen stays empty. With the fix, `showBanner()` calls `loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.TOP)`. When the loaded event fires, `onAdLoadSuccess(AdNetworkName.SUPERSONICBANNER, AdFormat.BANNER)` is reported as for any load, and `displayBanner()` follows. This extra load callback is the one difference callers will notice. A plain `requestBanner` followed by `showBanner` with no hide in between behaves as before and just calls `displayBanner()`.

A test with a stubbed agent should pin down four things. Show after hide issues exactly one `loadBanner` with the stored size and position. `displayBanner` is called only after the loaded event. A hide during the reload leaves the banner hidden when the load completes. A show with no prior request never calls `loadBanner`.

@@ -14,6 +14,9 @@
 
     IronSourceBannerSize adSize;
     IronSourceBannerPosition adPosition;
+    bool hasBannerRequest;
+    bool isBannerDestroyed;
+    bool displayOnLoad;
 
     public CASupersonicBannerAd()
     {
@@ -70,6 +73,9 @@
                 break;
         }
 
+        hasBannerRequest = true;
+        isBannerDestroyed = false;
+        displayOnLoad = false;
         IronSource.Agent.loadBanner(adSize, adPosition);
         CALogManager.Instance.Log(GetType().Name + ": requestBanner --- END ");
     }
@@ -80,6 +86,14 @@
 
     public override void showBanner()
     {
+        if (isBannerDestroyed && hasBannerRequest)
+        {
+            // the banner was destroyed on hide, reload it with the last requested size and position
+            isBannerDestroyed = false;
+            displayOnLoad = true;
+            IronSource.Agent.loadBanner(adSize, adPosition);
+            return;
+        }
         IronSource.Agent.displayBanner();
     }
 
@@ -87,6 +101,8 @@
     {
         IronSource.Agent.hideBanner();               
         IronSource.Agent.destroyBanner();
+        isBannerDestroyed = true;
+        displayOnLoad = false;
     }
 
     public override void setUserConsent(bool consent)
@@ -101,10 +117,16 @@
     {
         CALogManager.Instance.Log("Ad view loaded.");
         ConsoliAds.Instance.onAdLoadSuccess(AdNetworkName.SUPERSONICBANNER, AdFormat.BANNER);
+        if (displayOnLoad)
+        {
+            displayOnLoad = false;
+            IronSource.Agent.displayBanner();
+        }
     }
 
     public void HandleBannerAdLoadFailedEvent(IronSourceError error)
     {        
+        displayOnLoad = false;
         ConsoliAds.Instance.onAdLoadFailed(AdNetworkName.SUPERSONICBANNER, AdFormat.BANNER);
     }
 
